The Excel export test reads the workbook in a way that only works for one particular layout of the file. It takes each cell's raw XML text as its value, so a text cell stored in the shared string table shows up as a number index, and a formula cell shows its formula glued to its result. It also assumes the sheet named "Bramenex data" lives in sheet4.xml and the power sheet in sheet1.xml, without checking that. The test should read cell text as Excel would and find each sheet's data through the workbook's own references.

The test opens the exported workbook as a zip and checks three things: the sheet names in xl/workbook.xml, the header row and first data row of the "Bramenex data" sheet, and the header and row count of the power sheet. For the last two it loads the parts by fixed names, "xl/worksheets/sheet4.xml" and "xl/worksheets/sheet1.xml", and reads every cell with `c.Value`, the concatenated text of the element.

Both shortcuts are wrong about the format. In SpreadsheetML a text cell is usually written as `t="s"` with a `<v>` that holds an index into xl/sharedStrings.xml. A header cell `<c r="A1" t="s"><v>0</v></c>`, where shared string 0 is "Time (s)", gives "0" under the present lines, so the header assertion compares against indices. Only inline strings (`t="inlineStr"` with `<is><t>Time (s)</t></is>`) happen to give the right answer today. A cell that keeps a formula, such as `<c><f>B2*2</f><v>10</v></c>`, gives "B2*210" instead of "10". The sheet part names are also not bound to sheet names. The workbook links each `<sheet>` to its part through an `r:id` attribute, and that id resolves through xl/_rels/workbook.xml.rels. Nothing guarantees that the fourth listed sheet is in sheet4.xml. If the exporter numbers parts in creation order while listing sheets in reverse, the present test checks "Bramenex data" values against the power sheet's part, or passes for the wrong reason.

I want the test to follow the references the way a reader of the file would. That means three small helpers after the first test. `Load` opens a zip entry, parses it, and disposes the stream. The present code never disposes the entry streams it hands to `XDocument.Load`. `SheetPart` finds the `<sheet>` with the given name, reads its `r:id`, looks up the matching `Relationship` in the workbook rels, and loads the target. The target is normally relative to the xl folder, for example "worksheets/sheet1.xml", but may also be absolute with a leading slash, so both forms are handled. `Text` returns the shared string for `t="s"`, the joined `<t>` runs of `<is>` for inline strings, and otherwise the `<v>` element. The `<v>` case covers numbers, booleans and `t="str"` formula results without picking up the `<f>` text.

That needs two more namespaces beside `Sheet`. One is the office relationships namespace for the `r:id` attribute. The other is the package relationships namespace for the elements of the .rels part. Without them the lookups find nothing, just as the existing comment on `Sheet` warns. The shared string table is read once per test into a string array. Each `<si>` is flattened by joining its `<t>` descendants, so rich text runs come out as one string. If the workbook has no sharedStrings part, which happens when every string is inline, the array is empty and `Text` never indexes into it.

I considered switching the data row to lookups by cell reference ("A2", "C2", "D2") instead of position. The `r` attribute is optional in the format, though, so that would trade one assumption for another. The row is dense in this export, and the comment explains that position 1 is the Time column that is not checked. So positions stay, and I only restrict `Elements()` to `Sheet + "c"` so that an extension element inside a row cannot shift them.

No check is dropped or loosened. The sheet name order assertion is untouched. The row counts of 4 for both sheets stay. The four header texts, the "0.5", "10" and "11" values, and "Power Consumption (W)" as the last power header are still asserted. They now go through `Text`, and they are taken from the part that actually belongs to the named sheet. That makes the test stricter: it now also proves that the sheet called "Bramenex data" holds those three values. Before, it only proved that some part called sheet4.xml did.

Edge cases: if a sheet name is missing, `Single` throws, and the test still fails. That is the right outcome when the export drops a chart. A shared string index out of range would also throw rather than compare quietly. Numeric cells keep their stored text, so 0.5 is still read as "0.5", exactly as `c.Value` read it for a plain `<c><v>0.5</v></c>`. The second test, on the PNG signature, does not touch any of this and stays as it is.

Under the new lines, the header cell example above gives "Time (s)", the formula example gives "10", and an inline header still gives "Time (s)". A layout where "Bramenex data" points to rId1 and worksheets/sheet1.xml is checked against the right part instead of sheet4.xml.

@@ -21,6 +21,16 @@
         /// </summary>
         static readonly XNamespace Sheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        /// <summary>
+        /// The r:id attribute that ties a sheet to its part lives in this namespace.
+        /// </summary>
+        static readonly XNamespace Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// Elements of the .rels parts live in this namespace.
+        /// </summary>
+        static readonly XNamespace Package = "http://schemas.openxmlformats.org/package/2006/relationships";
+
         [Fact]
         public void ExcelExportWritesEveryChart()
         {
@@ -39,23 +49,56 @@
 
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
-                XDocument book = XDocument.Load(zip.GetEntry("xl/workbook.xml").Open());
+                XDocument book = Load(zip, "xl/workbook.xml");
+                // Text cells may hold an index into the shared string table rather than the text itself.
+                string[] strings = zip.GetEntry("xl/sharedStrings.xml") == null ? new string[0]
+                    : Load(zip, "xl/sharedStrings.xml").Root.Elements(Sheet + "si").Select(si => string.Concat(si.Descendants(Sheet + "t").Select(t => t.Value))).ToArray();
                 string[] sheets = book.Descendants(Sheet + "sheet").Select(s => (string)s.Attribute("name")).ToArray();
                 // The sheets come in the reverse of the order the charts were filled above.
                 Assert.Equal(new[] { "Power Consumption Data", "Heat Exchange Data", "DMM Data", "Bramenex data" }, sheets);
-                XElement[] rows = XDocument.Load(zip.GetEntry("xl/worksheets/sheet4.xml").Open()).Descendants(Sheet + "row").ToArray();
+                // Each sheet is found through its relationship rather than by guessing its part name.
+                XElement[] rows = SheetPart(zip, book, "Bramenex data").Descendants(Sheet + "row").ToArray();
                 // One header row plus the three points.
                 Assert.Equal(4, rows.Length);
-                Assert.Equal(new[] { "Time (s)", "Time", "Voltage", "Current" }, rows[0].Elements().Select(c => c.Value));
-                string[] cells = rows[1].Elements().Select(c => c.Value).ToArray();
+                Assert.Equal(new[] { "Time (s)", "Time", "Voltage", "Current" }, rows[0].Elements(Sheet + "c").Select(c => Text(strings, c)));
+                string[] cells = rows[1].Elements(Sheet + "c").Select(c => Text(strings, c)).ToArray();
                 // The Time column is skipped; 0.5, 10 and 11 are the first point's x and its two
                 // series values.
                 Assert.Equal(new[] { "0.5", "10", "11" }, new[] { cells[0], cells[2], cells[3] });
-                XElement[] power = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(Sheet + "row").ToArray();
-                Assert.Equal("Power Consumption (W)", power[0].Elements().Last().Value);
+                XElement[] power = SheetPart(zip, book, "Power Consumption Data").Descendants(Sheet + "row").ToArray();
+                Assert.Equal("Power Consumption (W)", Text(strings, power[0].Elements(Sheet + "c").Last()));
                 Assert.Equal(4, power.Length);
             }
             Bench.Close(form);
+        }
+
+        static XDocument Load(ZipArchive zip, string name)
+        {
+            using (Stream stream = zip.GetEntry(name).Open())
+                return XDocument.Load(stream);
+        }
+
+        /// <summary>
+        /// Follows the sheet's r:id through the workbook relationships to the part that holds its rows.
+        /// </summary>
+        static XDocument SheetPart(ZipArchive zip, XDocument book, string name)
+        {
+            string id = (string)book.Descendants(Sheet + "sheet").Single(s => (string)s.Attribute("name") == name).Attribute(Rel + "id");
+            XDocument rels = Load(zip, "xl/_rels/workbook.xml.rels");
+            string target = (string)rels.Descendants(Package + "Relationship").Single(r => (string)r.Attribute("Id") == id).Attribute("Target");
+            return Load(zip, target.StartsWith("/") ? target.Substring(1) : "xl/" + target);
+        }
+
+        /// <summary>
+        /// The text Excel shows for a cell: shared and inline strings are resolved, and a formula's
+        /// text is left out.
+        /// </summary>
+        static string Text(string[] strings, XElement cell)
+        {
+            string type = (string)cell.Attribute("t");
+            if (type == "s") return strings[(int)cell.Element(Sheet + "v")];
+            if (type == "inlineStr") return string.Concat(cell.Element(Sheet + "is").Descendants(Sheet + "t").Select(t => t.Value));
+            return (string)cell.Element(Sheet + "v");
         }
 
         [Fact]
